Tests that start from a board drawn as text can only check the result one cell at a time, so checking what a move leaves across the whole board takes many separate checks. When one of them fails, the message shows a single piece name with no hint of where it sits. The tests need a way to state the whole expected board in the same drawn form and compare it at once.

Today the base class reads a board in one direction only. `StartBoard` splits the drawn rows on spaces, tabs and line breaks, asserts there are 36 cells and saves them as the game's cells. Reading back goes through `Cell(grid, x, y)`, which names one piece with x as the column and y as the row. A test that wants to check a merge or a spawn across the board has to call `Cell` for each spot it cares about, or loop over all 36 cells by index as the tutorial tests do with `i % 6` and `i / 6`. When `Assert.Equal("grass", Cell(grid, 1, 2))` fails, xUnit reports only that it expected "grass" and got something else. The board around that cell is not shown.

I want a helper that takes the grid and an expected board in the same format `StartBoard` accepts, and compares the two as laid-out text. Because both sides become the same six-line string, a failing comparison prints both boards and xUnit marks where they first differ, which shows the row and column at once. I build the text from `Cell`, so empty spots read "." and pieces read as the lower-case names the boards already use. The expected board goes through the same parsing as `StartBoard`. For that I move the split and the 36-cell check into one shared method, so both paths reject a malformed drawing the same way and cannot drift apart. I compare a single string rather than two cell arrays because xUnit's array comparison shows the cells as one flat list, and I keep the `(grid, ...)` argument order that `Cell` uses.

A few edge cases. Extra indentation, tabs or blank lines in a drawn board must not matter, and they don't, because the expected board is split and then rebuilt with single spaces and "\n", just as the actual board is. A drawing with the wrong number of cells fails on the count check before any comparison runs. Every style goes through the same 36-cell save in `StartBoard`, so the grid is probably six by six for all of them. `StartBoard` behaves exactly as before, since its parsing only moves into the shared method. No caller changes.

Some examples. Right after `StartBoard(Board, "grass")`, calling `AssertBoard(grid, Board)` compares the two texts. The third line on both sides reads ". grass . grass . ." and the check passes, because nothing has been placed yet. If a test expects a merged result and instead finds grass still at column 1 of row 2, the message shows the whole expected board and the whole actual board. The actual third line still carries "grass" in its second slot. Today the same failure shows only the two piece names.

A test of the helper itself should pin down two things. First, a freshly started `FullBoard` compares equal to its own drawing, which covers "." and every named piece. Second, a one-cell difference fails with a message that contains both boards.

@@ -81,8 +81,7 @@
 		{
 			Start();
 			GameState.Instance.SavedPlayStyle = style;
-			string[] cells = rows.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal(36, cells.Length);
+			string[] cells = Cells(rows);
 			string save = LitJson.JsonMapper.ToJson(new {
 				score = 0, round = round, pointsLostToRobin = 0, boomTownTime = 180.0, boomTownCombo = 1.0, next = Id(next), storage = (string)null,
 				stack = Array.ConvertAll(stack, Id), cells = Array.ConvertAll(cells, Id) });
@@ -103,6 +102,35 @@
 			return piece == GamePieces.ID.None ? "." : piece.ToString().Substring(5).ToLower();
 		}
 
+		/// <summary>
+		/// Asserts the grid holds the board given as rows of six cells in the form StartBoard takes,
+		/// showing both boards in full when they differ.
+		/// </summary>
+		protected static void AssertBoard(GameGrid grid, string rows)
+		{
+			string[] cells = Cells(rows);
+			Assert.Equal(Layout((x, y) => cells[y * 6 + x]), Layout((x, y) => Cell(grid, x, y)));
+		}
+
+		static string[] Cells(string rows)
+		{
+			string[] cells = rows.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(36, cells.Length);
+			return cells;
+		}
+
+		static string Layout(Func<int, int, string> cell)
+		{
+			string[] lines = new string[6];
+			for (int y = 0; y < 6; y++) {
+				string[] row = new string[6];
+				for (int x = 0; x < 6; x++)
+					row[x] = cell(x, y);
+				lines[y] = string.Join(" ", row);
+			}
+			return string.Join("\n", lines);
+		}
+
 		public void Dispose()
 		{
 			Engine.Reset();
